Cell type, text-to-image position, empty-string handling, the three-state boolean and string trimming each have a NotSet value, but the library offers no way to turn it into an effective setting. Every caller has to know which member means "unset" and fall back by hand, and a careless cast of the trimming value yields a number the drawing library does not define. Callers should be able to replace an unset value with the inherited one, across several levels, and finish with a plain bool or a System.Drawing trimming value. Explicit values must survive, and existing members keep their names and numbers.

Five public enums here share one idea: a value that means "nothing chosen at this level, look further up". iGEmptyStringAs says it outright, since its NotSet is documented as inheriting the value from a parent object. iGCellType describes a cell with no type specified at the moment. iGTextPosToImage, iGBool and iGStringTrimming each have a NotSet as well. What is missing is the operation that goes with the idea, namely turning such a value into one that can actually be used.

The need is sharper because NotSet does not sit in the same place in each enum. In iGCellType it is zero. In iGTextPosToImage it is the last member, and the comment warns that a default-initialized field reads as Horizontally instead. In iGBool the zero value is True. In iGStringTrimming it is 6. Anyone who writes the fallback by hand and tests for zero is right for the cell type and wrong for the other three.

String trimming shows the practical cost best. Its comment states that members 0 to 5 match System.Drawing.StringTrimming and that NotSet has no counterpart and must be handled before any cast. That is a rule left entirely to the caller. Casting iGStringTrimming.NotSet directly today produces a StringTrimming with the number 6, which is not one of its defined members, and the cast itself raises no complaint.

So I want a small public static class beside the enums, with one extension method name, Resolve, overloaded for each of the five types. It takes the value and the inherited value, returns the inherited one when the value is NotSet, and otherwise returns what it was given. The comparison is always against the named member and never against zero, so the differing numbering stops mattering to whoever calls it.

An obvious alternative is to renumber the enums so that NotSet is zero everywhere, which would also make default-initialized fields read as unset. I reject that. These are public enums, the numbers may be stored or compared elsewhere, and the first six trimming members line up with System.Drawing on purpose. Renumbering iGBool would also change what an uninitialized field means. The new methods leave every member and every value as it is.

Another option is a single generic helper that takes the value, the unset marker and the fallback. It would be shorter, but it would hand back to the caller exactly the knowledge I want to take away, because the caller would have to pass the right NotSet each time. Typed overloads are a little repetitive, yet a wrong pairing of enums simply does not compile, and each body stays a single expression.

Inheritance probably has more than one step, for example cell, then column, then grid. For that reason each enum gets an overload that returns the same enum, so calls can be chained. If the inherited value is itself NotSet, the result is NotSet and the next call in the chain deals with it. The chain therefore needs a concrete value at its top, and I don't want the helper to invent a default when there is none; that choice belongs to the grid.

Two of the types end in something other than their own enum. A three-state boolean is finally wanted as a bool, and a trimming setting is finally wanted as System.Drawing.StringTrimming, so both get a second overload whose inherited argument has that final type. The trimming overload casts only after NotSet has been ruled out, which is the order the existing comment demands. The file already imports System.Drawing, so no new using is needed.

Take a cell with iGStringTrimming.NotSet under a default of StringTrimming.EllipsisCharacter. A bare cast gives the undefined number 6, while Resolve gives EllipsisCharacter. With iGStringTrimming.EllipsisWord on the cell, the cast gives StringTrimming.EllipsisWord, number 4, and Resolve gives the same, since an explicit value is never overridden. For the boolean, a cell of NotSet, a column of False and a grid default of true resolve to false: the first call yields iGBool.False and the second turns it into the plain bool.

There are edge cases I accept knowingly. A default-initialized iGBool still means True, so resolving it against false yields true; the helper cannot tell an untouched field from a deliberate True, and the comment on the enum already says so. A number outside the enum is not validated either. The boolean overload treats anything that is neither True nor NotSet as false, and the trimming overload passes an unknown number through the cast, as a direct cast does now. Throwing there would add a failure mode for paint code that probably calls this often.

The comments on the five enums should point at the new method, because that is where someone meeting NotSet will look first. The existing warnings about zero values and about casting stay, since they remain true for anyone who does not use the helper. Nothing in the grid has to switch over at once: the methods are purely additional, and code that does its own fallback behaves as before. Whether some of that code would read better with Resolve still has to be checked separately.

A test should pin down, for each of the five types, that NotSet gives the inherited value and that every other member comes back unchanged even when the inherited value differs. It should also cover a chain in which the middle level is NotSet too, and check that all six concrete trimming members map to the StringTrimming member of the same name. That last check guards the numeric match the cast relies on, should someone reorder the enum later.

@@ -93,6 +93,8 @@
     {
         /// <summary>
         /// a cell doesn't have a type specified at the moment.
+        /// Use <see cref="iGNotSetResolver.Resolve(iGCellType, iGCellType)"/> to replace it with
+        /// the inherited type.
         /// </summary>
         NotSet = 0,
         /// <summary>
@@ -622,6 +624,8 @@
         /// <summary>
         /// NotSet is the last member, not zero, so a default-initialized field reads as
         /// Horizontally rather than as unset.
+        /// Use <see cref="iGNotSetResolver.Resolve(iGTextPosToImage, iGTextPosToImage)"/> to
+        /// replace NotSet with the inherited position.
         /// </summary>
         Horizontally,
         Vertically,
@@ -886,6 +890,8 @@
     {
         /// <summary>
         /// Inherit the value from a parent object.
+        /// Use <see cref="iGNotSetResolver.Resolve(iGEmptyStringAs, iGEmptyStringAs)"/> to apply
+        /// the parent's value.
         /// </summary>
         NotSet,
         /// <summary>
@@ -962,6 +968,7 @@
 
     /// <summary>
     /// Three-state value; True is zero, so a default-initialized iGBool means True, not NotSet.
+    /// Use <see cref="iGNotSetResolver.Resolve(iGBool, bool)"/> to get a plain bool from it.
     /// </summary>
     public enum iGBool
     {
@@ -1081,6 +1088,7 @@
     /// <summary>
     /// Members 0 to 5 match the numbering of System.Drawing.StringTrimming; NotSet, with value 6,
     /// has no counterpart there and must be handled before any cast.
+    /// <see cref="iGNotSetResolver.Resolve(iGStringTrimming, StringTrimming)"/> does both.
     /// </summary>
     public enum iGStringTrimming
     {
@@ -1092,4 +1100,68 @@
         EllipsisPath = 5,
         NotSet = 6
     }
+
+    /// <summary>
+    /// Replaces the NotSet value of a setting with the value inherited from the level above.
+    /// Any other value is kept. Overloads that return the same enum can be chained.
+    /// </summary>
+    public static class iGNotSetResolver
+    {
+        /// <summary>
+        /// Returns the cell type, or the inherited one if the type is not set.
+        /// </summary>
+        public static iGCellType Resolve(this iGCellType value, iGCellType inherited)
+        {
+            return value == iGCellType.NotSet ? inherited : value;
+        }
+
+        /// <summary>
+        /// Returns the text position, or the inherited one if the position is not set.
+        /// </summary>
+        public static iGTextPosToImage Resolve(this iGTextPosToImage value, iGTextPosToImage inherited)
+        {
+            return value == iGTextPosToImage.NotSet ? inherited : value;
+        }
+
+        /// <summary>
+        /// Returns the empty string mode, or the inherited one if the mode is not set.
+        /// </summary>
+        public static iGEmptyStringAs Resolve(this iGEmptyStringAs value, iGEmptyStringAs inherited)
+        {
+            return value == iGEmptyStringAs.NotSet ? inherited : value;
+        }
+
+        /// <summary>
+        /// Returns the three-state value, or the inherited one if the value is not set.
+        /// </summary>
+        public static iGBool Resolve(this iGBool value, iGBool inherited)
+        {
+            return value == iGBool.NotSet ? inherited : value;
+        }
+
+        /// <summary>
+        /// Converts the three-state value to bool; NotSet gives the inherited bool.
+        /// </summary>
+        public static bool Resolve(this iGBool value, bool inherited)
+        {
+            return value == iGBool.NotSet ? inherited : value == iGBool.True;
+        }
+
+        /// <summary>
+        /// Returns the trimming mode, or the inherited one if the mode is not set.
+        /// </summary>
+        public static iGStringTrimming Resolve(this iGStringTrimming value, iGStringTrimming inherited)
+        {
+            return value == iGStringTrimming.NotSet ? inherited : value;
+        }
+
+        /// <summary>
+        /// Converts the trimming mode to its System.Drawing counterpart; NotSet gives the
+        /// inherited mode.
+        /// </summary>
+        public static StringTrimming Resolve(this iGStringTrimming value, StringTrimming inherited)
+        {
+            return value == iGStringTrimming.NotSet ? inherited : (StringTrimming)value;
+        }
+    }
 }
